The order status query asks the payment service exactly once. When a customer is still confirming the payment, that single answer is "not paid", and the caller gets status "0" although the money may arrive a few seconds later. Let callers pass an optional third argument, a whole number of seconds (int), for which the query keeps asking while the service answers that the order is not paid. It should return as soon as the order is paid, and return failures at once as today. Calls without that argument must behave exactly as they do now.

GetUnionPayStatus takes its arguments as a params object array, and its documentation describes only the first, the order number. It starts from status "0" and moves to "1" only when queryResCode in the reply is "00". Any other queryResCode under a good errCode simply falls through: the status stays "0", Msg stays unset, and the method is done. That answer is correct for the instant it is given, but a payment being confirmed at that moment looks the same as one nobody is going to make. A caller who wants to allow for the delay has to write its own loop.

Such a loop is awkward outside this class. The caller sees status "0" for a clean "not paid" and for a failure alike, and has only Msg to tell them apart. The class knows the difference exactly, at the point where errCode is good and queryResCode is not "00". So the waiting belongs here, driven by that fact. I considered testing whether Msg is empty, but a failure whose errInfo is a blank string would then pass for an unpaid order. An explicit out flag, set only in the branch for queryResCode, avoids that.

The least intrusive shape is to keep the existing body as a private method that performs one complete query, and make the public override a short loop around it. Repeating the whole query matters, because each round then builds its own body, trace number and authorization instead of sending the same signed request again. The service may well reject a repeated signature, though I am inferring that. It also gives each round its own request content, which should not be posted twice. Wrapping only the posting step in a loop would need more care and would re-indent much of the method.

The option arrives as args[2], since the signature is an override and cannot gain a parameter. I accept it only when it is an int, so that a string or decimal in that position is ignored and not misread. A payment user control elsewhere in the program chooses this provider by its configured type, and it probably passes just two arguments. Whether any caller already sends an int third still has to be checked. Missing, zero and negative values all mean one query. A null array must also keep working as it does now, so the length is read only after a null check and the array goes on to the query method untouched.

Take an order for which the service answers errCode "00" with queryResCode "01" at first and "00" from four seconds on. Today a call with the order number and an amount makes one query and returns "0", and a third argument of 5 changes nothing. With the new lines, and replies that take almost no time, the call with 5 asks at about zero, two and four seconds, and returns "1" on the third query. The two-argument call still asks once and returns "0".

If the same order is never paid, the call with 5 also asks at five seconds, because the last pause is cut to the time remaining, and then returns "0". A wait of 1 therefore still gets one useful repeat, not none. The limit governs when a query may start, so a slow last reply can make the call run longer. I measure with a Stopwatch, so a change of the system clock cannot stretch or cut the wait.

A failure in any round ends the wait, and its result is returned with its Msg. Retrying errors would be a different promise, and it would delay messages the cashier should see. The pauses block the calling thread, as the request itself does, so a caller on an interface thread should keep the wait short or run the call elsewhere. The documentation of the argument says that it blocks.

A test should feed scripted replies and count the queries: one for two arguments, one for a wait of 0 or for a non-int third value, and several when the order becomes paid during the wait. It should also pin that a failing reply after an unpaid one stops the loop with the failure's Msg, and that a null array still yields status "0" without throwing.

@@ -1,19 +1,22 @@
 /*
  * Asks the payment service whether an order was paid by posting a signed query for the order
  * number and mapping the reply onto an OtherPayResult. GetSetting must return no error before any
- * request is built. The query body is serialized once, and that same string is both signed by
- * GetAuthorization and sent, so the hash matches. Status "1" means both errCode and queryResCode
+ * request is built. The body of each query is serialized once, and that same string is both signed
+ * by GetAuthorization and sent, so the hash matches. Status "1" means both errCode and queryResCode
  * were "00". Any other outcome leaves status "0", with failures carried in Msg through the single
- * catch.
+ * catch. A caller may ask for the query to be repeated for some seconds while the order is unpaid;
+ * every repeat is a complete new query with its own body and signature.
  */
 using DorraVik;
 using JalnoVo;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Threading;
 
 namespace Factoty_PayUnionPay.YLSWT
 {
@@ -23,10 +26,40 @@
         /// <summary>
         /// 查询订单状态
         /// </summary>
-        /// <param name="args">arg0:订单编号</param>
+        /// <param name="args">arg0:订单编号 arg2:可选(int),未支付时继续查询的秒数,等待期间阻塞当前线程</param>
         /// <returns></returns>
         public override OtherPayResult GetUnionPayStatus(params object[] args)
         {
+            // Without an int in args[2] the wait is zero and the service is asked exactly once.
+            int waitSeconds = (args != null && args.Length > 2 && args[2] is int) ? (int)args[2] : 0;
+            TimeSpan limit = TimeSpan.FromSeconds(waitSeconds);
+            TimeSpan interval = TimeSpan.FromSeconds(2);
+            Stopwatch watch = Stopwatch.StartNew();
+
+            bool unpaid;
+            OtherPayResult result = QueryStatusOnce(args, out unpaid);
+            TimeSpan remaining = limit - watch.Elapsed;
+            // Only a clean "not paid" answer is asked again. A paid order or a failure ends the
+            // wait at once.
+            while (unpaid && remaining > TimeSpan.Zero)
+            {
+                // The last pause is cut short so that a final query starts when the wait ends.
+                Thread.Sleep(remaining < interval ? remaining : interval);
+                result = QueryStatusOnce(args, out unpaid);
+                remaining = limit - watch.Elapsed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 查询一次订单状态
+        /// </summary>
+        /// <param name="args">arg0:订单编号</param>
+        /// <param name="unpaid">查询成功但订单未支付时为true</param>
+        /// <returns></returns>
+        private OtherPayResult QueryStatusOnce(object[] args, out bool unpaid)
+        {
+            unpaid = false;
             OtherPayResult result = new OtherPayResult();
             // Starting at "0" means every early return and every caught error reports the order as
             // not paid.
@@ -84,6 +117,10 @@
                             {
                                 result.Status = "1";
                             }
+                            else
+                            {
+                                unpaid = true;
+                            }
                             Log.WriteLog("UnionPay_YLSWT", "分账查询接口结束");
                         }
                         else
